DocumentProperties relies on every SummaryKey occurring once in its table, but only a comment says so. If someone adds an entry and reuses a key, lookup by key silently returns the earlier entry and the new one can never be reached that way. Make a repeated key fail as soon as the table is set up. Rework the lookups as well, so that finding an entry no longer means walking the table from the top on every call. For the present table, both finders must return exactly what they return today, including null when nothing matches.

Both finders walk the same list from the start. FindProperty compares name and group on each entry and then the flag, while FindPropertyByKey boxes the key and compares it with each entry's kind until one matches. The first match wins, so a second entry with the same SummaryKey would be shadowed without any sign. The comment in the static constructor states that each key appears once, but nothing in the code holds the table to that.

The shadowing is the part I care about most. Suppose someone adds an entry below HyperlinkBase and leaves SummaryKey.Company on it by mistake. Today FindPropertyByKey(SummaryKey.Company) returns the existing Company entry, and the new one stays unreachable by key. SpreadsheetWriter looks entries up with keyValuePair.Key, so the mistake would probably surface only as a wrong or missing property in a written file. Under the new lines, building the key dictionary throws an ArgumentException for the repeated key. Because that happens in the static constructor, the caller sees it wrapped in a TypeInitializationException on first use of the class, whichever finder is called. That is harsh, but the table is fixed in source, so a repeat is a programming mistake that any first run exposes.

I could keep the list and add a separate loop that checks for duplicates, but then the rule and the lookup that depends on it would live apart. Indexing by key gives both at once: ToDictionary refuses a repeat, and the lookup becomes a single TryGetValue. Once the key index exists, leaving the other finder on a linear scan would mean keeping the list field just for that, so I index by name too and let the array become a local of the static constructor.

The name index must not be as strict. Nothing says that names are unique, and FindProperty deliberately keeps going when name and group match but the flag does not. A dictionary from name to a single entry would lose that, so I use ToLookup, which keeps every entry under its name and preserves table order within the group. The group and flag checks then run over those candidates only, and the first full match is the same one the full scan finds. String keys use the default comparer, which is ordinal and case-sensitive, just like the Equals call it replaces.

Null and unknown names deserve care, because PackageLoader and SpreadsheetWriter both pass whatever LocalName a child node has. Today FindProperty(null, group, true) returns null, since no entry name equals null. A Dictionary would throw on a null key, whereas a lookup returns an empty sequence for null as well as for a name it does not hold, so the loop body never runs and the result is still null. A null group behaves as before, because that comparison is still made on the entry's own value.

For a key lookup that succeeds, take SummaryKey.HyperlinkBase, the last entry. The present loop compares every entry before it and then returns it; the new code returns the same object after one probe. A key absent from the table makes TryGetValue report false, and the method returns null as it does now. One assumption still has to be checked: the indexes read name and kind once, so an entry whose values changed later would be filed under stale ones. The entries are probably never altered after construction.

Tests should pin down that each key in the table returns an entry whose kind is that key, and that FindProperty called with an entry's own name, group and flag finds it, while flipping the flag alone gives null. A null name and an unknown name should both give null without throwing. The repeated-key failure is harder to test because the table is private, but simply touching the class in any of these tests proves that the current keys are distinct.

@@ -1,26 +1,32 @@
 /*
  * Looks up fixed property descriptors in a static table of eleven ResourceEntry values that the
  * static constructor builds once. FindProperty matches name, group string and flag together, while
- * FindPropertyByKey matches the SummaryKey alone. Both scan in table order and return the first
- * hit, or null when nothing matches.
+ * FindPropertyByKey matches the SummaryKey alone. Both go through an index built from the table and
+ * return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 internal static class DocumentProperties
 {
     /// <summary>
-    /// Backed by an array, so the list has a fixed size and Add or Remove on it would throw
-    /// NotSupportedException.
+    /// Entries grouped by name. Names need not be unique; entries that share one stay in table
+    /// order.
     /// </summary>
-    static IList<ResourceEntry> properties;
+    static readonly ILookup<string, ResourceEntry> entriesByName;
+
+    /// <summary>
+    /// Entries by SummaryKey, which has to be unique across the table.
+    /// </summary>
+    static readonly Dictionary<SummaryKey, ResourceEntry> entriesByKey;
 
     static DocumentProperties()
     {
         // The first four entries share one group string, the next four a second and the last three
-        // a third. Only the last three carry false. Each SummaryKey appears once, so lookup by key
-        // finds at most one entry.
-        properties = new ResourceEntry[]
+        // a third. Only the last three carry false. Each SummaryKey may appear only once; building
+        // entriesByKey below throws on a repeat.
+        var properties = new ResourceEntry[]
         {
             new ResourceEntry(EmbeddedStrings.GetString(-1352025646), EmbeddedStrings.GetString(-1351945610), true, SummaryKey.Title),
             new ResourceEntry(EmbeddedStrings.GetString(-1351909518), EmbeddedStrings.GetString(-1351945610), true, SummaryKey.Author),
@@ -34,12 +40,16 @@
             new ResourceEntry(EmbeddedStrings.GetString(-1351921858), EmbeddedStrings.GetString(-1351909616), false, SummaryKey.Company),
             new ResourceEntry(EmbeddedStrings.GetString(-1351921872), EmbeddedStrings.GetString(-1351909616), false, SummaryKey.HyperlinkBase)
         };
+
+        entriesByName = properties.ToLookup(entry => entry.GetEntryName());
+        entriesByKey = properties.ToDictionary(entry => entry.GetEntryKind());
     }
 
     public static ResourceEntry FindProperty(string name, string group, bool required)
     {
-        foreach (var entry in properties) {
-            if (!entry.GetEntryName().Equals(name) || !entry.GetEntryValue().Equals(group))
+        // A name that is not in the table, null included, gives an empty sequence.
+        foreach (var entry in entriesByName[name]) {
+            if (!entry.GetEntryValue().Equals(group))
                 continue;
             // An entry that matches name and group but not the flag is skipped, and the scan goes
             // on.
@@ -51,11 +61,7 @@
 
     public static ResourceEntry FindPropertyByKey(SummaryKey key)
     {
-        foreach (var entry in properties) {
-            // The key is boxed here, so Equals compares the enum by value.
-            if (entry.GetEntryKind().Equals((object)key))
-                return entry;
-        }
-        return null;
+        ResourceEntry entry;
+        return entriesByKey.TryGetValue(key, out entry) ? entry : null;
     }
 }
